The crash and siren code in the police car repeats itself. The two crash paths copy the same impact burst, state change, crash sound, pause and report, and differ only in whether the camera track is detached. The lights are switched on and off in three separate places. The trigger handler has two branches that both just destroy the player. Any tweak to the crash effect or the lights now has to be made in several places and can drift out of sync. Please collapse this duplication so that each behaviour is written once. Every observable behaviour must stay exactly as it is today.

The class has two public crash entry points, DestroyAndFollow and DestroyAndStop. Their bodies are the same run of steps. Each takes the car position, moves it 2 units forward on z and puts the impact emitter there. Each emits 50 particles, sets carController.state to DESTROYED, plays soundCarCrash, calls Pause, and finally tells gameController the player is destroyed. The only difference is the first line of DestroyAndFollow, which sets the camera track's parent to null. The comment there already says so: DestroyAndStop skips the detach and leaves the track attached.

Since the difference is a single leading step, DestroyAndFollow can detach the camera track and then call DestroyAndStop. The order of effects is unchanged: detach first, then the burst, state, sound, pause and report, exactly as now. I prefer this to a third private method that both would call. A third method adds a name without saving anything, because DestroyAndStop already is that common body. Both public names stay, so outside code that calls either one keeps working. The comment about the detach stays true as written.

The impact emitter also carries a smaller duplication. Moving impactEmmiter to a position and calling Emit with a count happens in the crash path and again in the criminal branch of OnTriggerEnter, with 10 particles there. A small private helper that takes a position and a count covers both. The criminal branch passes other.transform.position and 10, and the crash path passes the shifted position and 50. The comment about the burst sitting 2 units ahead on z moves up beside the position arithmetic, which it describes.

The lights have the same problem. Awake turns both off. TogglePoliceSiren turns both on in one branch and both off in the other, and only the siren audio call really differs between the branches. A private helper that sets both light objects active or inactive lets Awake call it with false. TogglePoliceSiren calls it with the new isSirenOn value, and then only Play or Stop on sirenAudio stays in the if. The order of the two SetActive calls differs slightly from Awake's, red then blue versus blue then red. Activating two separate objects within the same frame has no ordering that anyone can observe, so this is harmless.

OnTriggerEnter nests an if on criminalCrashingEnabled around a tag check. Both the traffic-tag branch and the outer else call DestroyAndFollow. That is four paths with only three outcomes: score a criminal, destroy the player, or do nothing. I want to flatten it to two conditions. The first is whether criminal crashing is enabled and the tag is CriminalController.TAG. The second is whether criminal crashing is disabled or the tag is TrafficVehicleController.TAG. The doc comment on the method, that with criminalCrashingEnabled false any contact destroys the player whatever the tag, stays correct.

I check all four combinations against the current code. With crashing enabled and a criminal tag, the current code scores a takedown, and the new first condition is true, so the same happens. With crashing enabled and a traffic tag, the current code calls DestroyAndFollow. The new first condition is false, and the second is true through the traffic tag. With crashing enabled and any other tag, the current code does nothing, and the new code fails both conditions and does nothing too. With crashing disabled, the current code always destroys. The new first condition is false because of the flag, and the second is true because of the flag, even when the other object is tagged as a criminal.

Inside the criminal branch nothing changes in order. The emitter is moved and 10 particles are emitted, then soundCriminalCrash plays. After that the traffic generator hears of the removal before policeGameController.OnCriminalDestroyed raises the score. The comment about that ordering stays with the two calls. The short-circuit in the second condition means the tag is still not read when crashing is disabled. Reading it would be harmless anyway.

Here are two concrete inputs. Take a car at z = 10 hitting a traffic vehicle with crashing enabled. Today the camera track is detached, the emitter goes to z = 12, and 50 particles are emitted. The state becomes DESTROYED, the crash sound plays, the siren stops and OnPlayerDestroyed fires. After the refactor, DestroyAndFollow detaches the track and calls DestroyAndStop. That computes the same z = 12, emits 50 through the helper and runs the same tail. Now take the siren toggled on from the off state. Today both lights are activated and sirenAudio plays. After the refactor, isSirenOn becomes true, the helper activates both lights, and the if plays the audio. Update still animates the intensities only while isSirenOn holds.

Nothing outside this class needs to change. TogglePoliceSiren, DestroyAndFollow, DestroyAndStop, Pause, Resume and the public fields keep their names and signatures. The level setup that assigns soundCarCrash and soundCriminalCrash, and the UI that toggles the siren, are unaffected. The new helpers are private. The Resume logic, which plays the siren only if it was on, is untouched.

For tests, the useful things to pin down are these. Both crash entry points must put the emitter 2 units ahead on z and set the state to DESTROYED. Only DestroyAndFollow may leave the camera track without a parent. The four flag and tag combinations above must produce a takedown, destroy, nothing and destroy respectively. Toggling the siren twice must leave both light objects inactive and the siren stopped, which matches the state right after Awake.

@@ -42,8 +42,7 @@
 		lightRed = transform.FindChild("redLight").GetComponent<Light>();
 		lightBlue = transform.FindChild("blueLight").GetComponent<Light>();
 		// Both lights start off so they match isSirenOn being false.
-		lightRed.gameObject.SetActive(false);
-		lightBlue.gameObject.SetActive(false);
+		SetPoliceLightsActive(false);
 		sirenAudio = transform.FindChild("policeSirenAudio").GetComponent<AudioSource>();
 	}
 	
@@ -56,18 +55,21 @@
 	public void TogglePoliceSiren()
 	{
 		isSirenOn = !isSirenOn;
+		SetPoliceLightsActive(isSirenOn);
 		if(isSirenOn)
 		{
-			lightBlue.gameObject.SetActive(true);
-			lightRed.gameObject.SetActive(true);
 			sirenAudio.Play();
 		}
 		else
 		{
-			lightBlue.gameObject.SetActive(false);
-			lightRed.gameObject.SetActive(false);
 			sirenAudio.Stop();
 		}
+	}
+	
+	private void SetPoliceLightsActive(bool active)
+	{
+		lightBlue.gameObject.SetActive(active);
+		lightRed.gameObject.SetActive(active);
 	}
 	
 	/// <summary>
@@ -77,27 +79,18 @@
 	void OnTriggerEnter(Collider other)
 	{
 		
-		if(criminalCrashingEnabled)
+		if(criminalCrashingEnabled && other.tag == CriminalController.TAG)
 		{
-			if(other.tag == CriminalController.TAG)
-			{
-				impactEmmiter.transform.position = other.transform.position;
-				impactEmmiter.Emit(10);
-				effectsAudio.audio.PlayOneShot(soundCriminalCrash);
-				// The traffic generator is told the criminal is gone before the score is raised.
-				gameController.trafficGenerator.onVehicleRemoved(other.transform.GetComponent<TrafficVehicleController>());
-				policeGameController.OnCriminalDestroyed();
-			}
-			else if (other.tag == TrafficVehicleController.TAG)
-			{
-				DestroyAndFollow();
-			}
-			
+			EmitImpact(other.transform.position, 10);
+			effectsAudio.audio.PlayOneShot(soundCriminalCrash);
+			// The traffic generator is told the criminal is gone before the score is raised.
+			gameController.trafficGenerator.onVehicleRemoved(other.transform.GetComponent<TrafficVehicleController>());
+			policeGameController.OnCriminalDestroyed();
 		}
-		else 
+		else if(!criminalCrashingEnabled || other.tag == TrafficVehicleController.TAG)
 		{
 			DestroyAndFollow();
-		}		
+		}
 	}
 	
 	public void DestroyAndFollow()
@@ -105,23 +98,15 @@
 		// Detaching the camera track from the car means the track no longer moves with the car
 		// after the crash; DestroyAndStop skips this and leaves it attached.
 		carController.GetCameraTrack().parent = null;
-		Vector3 pos = this.transform.position;
-		// The impact burst is placed 2 units ahead of the car on z.
-		pos.z += 2f;
-		impactEmmiter.transform.position = pos;
-		impactEmmiter.Emit(50);
-		carController.state = CarController.State.DESTROYED;
-		effectsAudio.audio.PlayOneShot(soundCarCrash);
-		Pause();
-		gameController.OnPlayerDestroyed();
+		DestroyAndStop();
 	}
 	
 	public void DestroyAndStop()
 	{
 		Vector3 pos = this.transform.position;
+		// The impact burst is placed 2 units ahead of the car on z.
 		pos.z += 2f;
-		impactEmmiter.transform.position = pos;
-		impactEmmiter.Emit(50);
+		EmitImpact(pos, 50);
 		carController.state = CarController.State.DESTROYED;
 		effectsAudio.audio.PlayOneShot(soundCarCrash);
 		Pause();
@@ -141,6 +126,12 @@
 		}
 	}
 	
+	private void EmitImpact(Vector3 position, int count)
+	{
+		impactEmmiter.transform.position = position;
+		impactEmmiter.Emit(count);
+	}
+	
 	public void Pause()
 	{
 		sirenAudio.Stop();
